Opening the app with "/path" pointing at a folder on the connected USB storage device never brings up the prompt about keeping that folder. The drive check compares the whole path with drive names like "E:", so only a bare drive name such as "E:" can ever match. A folder such as "E:\Photos" or a lower-case "e:\" never does. Separately, both device checks can throw at startup when a device ID ends too soon after its "VID_", "PID_", "VEN_" or "PROD_" prefix.

Any path on that device's drive should qualify, whatever the case of its drive letter. A path with no drive letter should simply not match. An ID that is too short should count as no match rather than end the startup.

The startup handler takes the value after "/path", strips quotes, and passes that whole string to the drive check. The drive check walks USB disk drives to partitions to logical disks and compares each logical disk's DeviceID with its parameter, named letter, using a plain ==. Win32_LogicalDisk DeviceIDs have the form "E:". The handler passes a folder path, though, so the comparison only succeeds when the user passes exactly "E:". For "E:\Photos" the walk visits every partition of every USB drive and then returns false.

The hub check earlier in the chain usually passes, so the problem hides easily. The handler silently does nothing, the prompt never appears, and the last selected folder is never updated from the command line.

The second weakness is in how IDs are pulled apart. Both checks find a prefix with IndexOf and then call Substring with the length of the expected ID. They never check that the string is that long. Take a hub whose deviceid is "USB\VID_2DE", 11 characters long. "VID_" is found at index 4, so Substring(8, 4) asks for characters up to index 11 and throws ArgumentOutOfRangeException. No handler in Application_Startup catches it, so one odd hub or disk entry can end the launch. This can only happen when the user is launching with "/path", because without a path neither check runs.

My fix has two parts. First, the drive check should compare drives, not strings. It will turn the path into the drive name it lies on, in the same "E:" form WMI uses, and compare that with each logical disk's DeviceID ignoring case. Second, the prefix-then-compare step moves into one small helper that returns false when too few characters follow the prefix. Both checks will use it.

For the drive name I use Path.GetPathRoot and keep the root only if it starts with a letter and a colon. The result is its first two characters in upper case. So "E:\Photos" gives "E:", "e:\" gives "E:", and "E:" still gives "E:", as it does today. A drive-relative form like "E:foo" has the root "E:" and also maps to "E:", which is right because it lives on that drive. A UNC share like "\\server\share\x" has a root without a drive letter, so the helper returns null. A relative folder name has an empty root and also gives null.

On runtimes that reject invalid path characters, GetPathRoot can throw ArgumentException. I catch that one and treat it as no drive. A bad command-line value then just skips the prompt instead of crashing. This needs a new import of System.IO.

When there is no drive name, the drive check now returns false before it starts any WMI query. Today such a path ends in false too, only after the full walk. The answer for those inputs is unchanged and the walk is skipped. I also rename the parameter to path so the name says what the handler really passes. It is a private method, so no other code depends on that name.

I thought about cutting the path down to its drive in the startup handler instead. But the handler has to keep the full path, because that full path is what it stores as the last selected folder when the user answers Yes. Doing the cut inside the drive check keeps the handler's flow as it is. The only change there is a comment explaining that the walk compares the drive while the full path is still what gets stored.

Another idea the code suggests is to compare with StartsWith, for example checking that the path starts with the logical disk's DeviceID. That would accept "E:" against "E:\Photos". But it is fragile around case and drive-relative forms. Parsing the root once keeps the rule in one clearly named place.

The ID helper keeps today's matching rule exactly. It finds the prefix with the same IndexOf call. It then compares exactly as many characters as the expected ID has, starting right after the prefix, using CompareOrdinal, which is case-sensitive like the old ==. The product prefix is still searched across the whole string on its own, not after the vendor position, as before. The only difference is the too-short case: it returns false, and the loop moves on to the next hub or drive instead of throwing.

For a hub ID like "USB\VID_2DE9&PID_1388\..." the hub check still returns true. For "USB\VID_2DE" it now returns false for that entry and keeps scanning. The drive check treats a PNPDeviceID that ends right after "VEN_" the same way.

In the drive check, the logical-disk comparison becomes a case-insensitive Equals against the computed drive name, joined by && to the two ID checks. It only returns true when the disk names the path's drive and its physical drive carries both expected IDs, which keeps the ID part of the condition as before.

The collapsed conditions also let me drop the deep nesting in both loops. The hub loop now skips a null deviceid and requires both prefixes to match in one condition. Several comments become false and need mending: the file header's "owns the given drive", the drive check's summary about comparing "letter as a whole string", the hub summary's example about yielding vendorID and productID, and the closing comment about "the given letter".

Some things stay the same on purpose. The startup condition still short-circuits: no path means no WMI queries, and a missing hub skips the drive walk. The order of the queries, the reuse of the single searcher, the USB-only disk query, the message, the Yes and No handling, and the constants are all unchanged. Passing "E:" exactly still behaves as it does today.

A test of the drive-name step should show that "E:\Photos", "e:\", "E:" and "E:foo" all give "E:". It should show that "\\server\share\dir", "Photos" and a string with an invalid path character give null and do not throw. A test of the ID helper should show that the full expected ID right after the prefix matches. It should also show that a different value of the same length does not match, a missing prefix gives false, and an ID that ends one character short of the expected length gives false rather than throwing. The WMI walk itself is hard to test in isolation, so these two helpers are where the new rules should be pinned down.

@@ -4,11 +4,13 @@
  * for the whole run, and a second launch that finds it already created returns before building any
  * window. Application_Startup reads the "/path" argument and then runs two WMI checks in order.
  * The first looks for a USB hub with the expected vendor and product IDs; the second looks for a
- * USB disk drive with the expected physical IDs that owns the given drive. Only when both pass is
- * the user asked, and the answer either stores the path in UserSettings or clears it.
+ * USB disk drive with the expected physical IDs that holds the drive letter the given path lies
+ * on, so a folder anywhere on the device qualifies. Only when both pass is the user asked, and the
+ * answer either stores the path in UserSettings or clears it.
  */
 using QuaroTia.Common;
 using System;
+using System.IO;
 using System.Windows;
 using System.Management;
 using System.Threading;
@@ -74,7 +76,8 @@
             }
 
             // The conditions short-circuit: the partition and drive walk runs only when a path
-            // exists and a matching hub was found.
+            // exists and a matching hub was found. The walk compares the drive the path lies on,
+            // so "E:\Photos" is checked against drive E:, while the full path is what gets stored.
             if (!string.IsNullOrEmpty(filepath) && IsDactionConnected() && IsDactionConnectedToDrive(filepath))
             {
                 // Yes stores the path as the last selected folder; No stores null, so an earlier
@@ -93,7 +96,7 @@
         /// <summary>
         /// Scans every Win32_USBHub instance for a device ID holding VID_ with the expected vendor
         /// and PID_ with the expected product. For example, an ID containing VID_2DE9&amp;PID_1388
-        /// yields vendorID "2DE9" and productID "1388" and returns true.
+        /// returns true, while an ID ending in VID_2DE is too short after the prefix and is skipped.
         /// </summary>
         bool IsDactionConnected()
         {
@@ -103,24 +106,13 @@
             {
                 // Instances without a deviceid string are skipped.
                 var deviceID = ((ManagementObject)obj)["deviceid"] as string;
-                if (deviceID != null)
-                {
-                    var index = deviceID.IndexOf(VENDER_ID_PREFIX);
-                    if (index != -1)
-                    {
-                        // Exactly as many characters as the expected ID are taken after the
-                        // prefix, so only that many are compared.
-                        var vendorID = deviceID.Substring(index + VENDER_ID_PREFIX.Length, VENDER_ID.Length);
-                        index = deviceID.IndexOf(PRODUCT_ID_PREFIX);
-                        if (index != -1)
-                        {
-                            var productID = deviceID.Substring(index + PRODUCT_ID_PREFIX.Length, PRODUCT_ID.Length);
-                            if (vendorID == VENDER_ID && productID == PRODUCT_ID)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                // Exactly as many characters as the expected ID are compared after each prefix;
+                // an ID that ends before that many characters does not match.
+                if (deviceID != null
+                    && ContainsExpectedId(deviceID, VENDER_ID_PREFIX, VENDER_ID)
+                    && ContainsExpectedId(deviceID, PRODUCT_ID_PREFIX, PRODUCT_ID))
+                {
+                    return true;
                 }
             }
 
@@ -128,12 +120,38 @@
             return false;
         }
         /// <summary>
+        /// Looks for prefix in id and compares the characters right after it with expected. An id
+        /// that ends before expected.Length characters follow the prefix does not match.
+        /// </summary>
+        private static bool ContainsExpectedId(string id, string prefix, string expected)
+        {
+            var index = id.IndexOf(prefix);
+            if (index == -1)
+            {
+                return false;
+            }
+            var start = index + prefix.Length;
+            if (start + expected.Length > id.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(id, start, expected, 0, expected.Length) == 0;
+        }
+
+        /// <summary>
         /// Walks each USB disk drive to its partitions and each partition to its logical disks
-        /// through WMI ASSOCIATORS queries. Returns true when a logical disk whose DeviceID equals
-        /// letter as a whole string belongs to a drive whose PNPDeviceID carries the expected VEN_
-        /// and PROD_ values.
-        /// </summary>
-        private bool IsDactionConnectedToDrive(string letter) {
+        /// through WMI ASSOCIATORS queries. Returns true when a logical disk whose DeviceID names
+        /// the drive that path lies on (compared without regard to case) belongs to a drive whose
+        /// PNPDeviceID carries the expected VEN_ and PROD_ values. A path without a drive letter,
+        /// such as a UNC share, never matches.
+        /// </summary>
+        private bool IsDactionConnectedToDrive(string path) {
+            string driveName = GetDriveName(path);
+            if (driveName == null)
+            {
+                return false;
+            }
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_DiskDrive Where InterfaceType='USB'");
 
             foreach (ManagementObject drive in searcher.Get())
@@ -161,31 +179,43 @@
 
                         // compare physical DevideID and DriveID to QUAROTIA
                         string physicalDeviceID = drive.GetPropertyValue("PNPDeviceID").ToString();
-                        // Only the logical disk matching letter has its drive's physical IDs
-                        // checked.
-                        if (driveLetter == letter) {
-                            int index = physicalDeviceID.IndexOf(PHYSICAL_VENDER_ID_PREFIX);
-                            if (index != -1) {
-                                // As in the hub check, the expected ID's length decides how many
-                                // characters after the prefix are compared.
-                                var vendorID = physicalDeviceID.Substring(index + PHYSICAL_VENDER_ID_PREFIX.Length, PHYSICAL_VENDER_ID.Length);
-                                index = physicalDeviceID.IndexOf(PHYSICAL_PRODUCT_ID_PREFIX);
-                                if (index != -1)
-                                {
-                                    var productID = physicalDeviceID.Substring(index + PHYSICAL_PRODUCT_ID_PREFIX.Length, PHYSICAL_PRODUCT_ID.Length);
-                                    if (vendorID == PHYSICAL_VENDER_ID && productID == PHYSICAL_PRODUCT_ID)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                        // Only the logical disk naming the drive the path lies on has its drive's
+                        // physical IDs checked. As in the hub check, the expected ID's length
+                        // decides how many characters after each prefix are compared.
+                        if (string.Equals(driveLetter, driveName, StringComparison.OrdinalIgnoreCase)
+                            && ContainsExpectedId(physicalDeviceID, PHYSICAL_VENDER_ID_PREFIX, PHYSICAL_VENDER_ID)
+                            && ContainsExpectedId(physicalDeviceID, PHYSICAL_PRODUCT_ID_PREFIX, PHYSICAL_PRODUCT_ID))
+                        {
+                            return true;
                         }
                     }
                 }
             }
 
-            // Reached when no matching drive owns the given letter.
+            // Reached when no matching drive owns the drive the path lies on.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the drive that path lies on in the "E:" form used by Win32_LogicalDisk
+        /// DeviceIDs, for example "E:" for E:\Photos or e:\, or null when path has no drive letter.
+        /// </summary>
+        private static string GetDriveName(string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (root == null || root.Length < 2 || root[1] != ':' || !char.IsLetter(root[0]))
+            {
+                return null;
+            }
+            return root.Substring(0, 2).ToUpperInvariant();
         }
     }
 }
